String built-ins count positions in UTF-16 code units, so any character outside the Basic Multilingual Plane, such as most emoji, takes up two positions. 取长度 reports "a😀b" as 4. 取出, 切片 and 插入 can land between the two halves of such a character and produce broken strings. 查找 returns positions that no longer line up with what a user counts.

String lengths, indexes and search results should count characters, with a surrogate pair treated as one character. No string operation should ever cut a character in half. Array behaviour must not change.

Every string operation here works on raw `string` indexing. `Len` returns `e.Str().Length` for a string. That is a count of UTF-16 code units, not of characters. `Take` returns `v.Str()[i]` as a Rune, `TakeSub` slices with `v.Str()[s..e]`, and `Insert` calls `Insert(i, ...)` with the user's index unchanged. `Find` hands back the ordinal `IndexOf` offset as it is. For text that stays inside the Basic Multilingual Plane this is harmless, because one code unit is one character. An emoji or a rare CJK ideograph outside that plane is stored as a high surrogate followed by a low surrogate, and then everything drifts.

Concretely, take "a😀b". `取长度` gives 4 where a user sees three characters. `取出("a😀b", 1)` gives a Rune holding only the lone high surrogate. `取出("a😀b", 2)` gives the lone low surrogate, not 'b'. `切片("😀x", 1)` gives "\uDE00x", a string that starts with half a character. `插入("😀", 1, "x")` builds "\uD83Dx\uDE00", which wrecks the emoji. Passing either of the broken strings to `编码字符串` then produces replacement characters instead of the text the user meant. `查找("a😀b", "b")` says 3, while `取出` with a correct character count would want 2. So the functions disagree with the user, and with themselves once the text is fixed.

The fix I want is a single notion of "character position": a surrogate pair counts as one, and any other code unit, including a lone surrogate, counts as one on its own. Every string index that enters these built-ins is read in that unit and converted to a UTF-16 offset just before the string is touched. Every offset that leaves, which here is only the result of `Find`, is converted back. Because the conversion happens at the edges, the .NET string calls themselves (`Insert`, range slicing, `IndexOf`) stay as they are.

Two small helpers in `CheckedNative` do the conversion. `Pos(s, end)` walks from the start and counts how many characters begin before UTF-16 offset `end`, stepping two units when `char.IsSurrogatePair(s, i)` holds and one otherwise. `Off(s, n)` walks forward `n` characters the same way and returns the offset reached. A position equal to the length gives `s.Length`, so it can mark an end as well as a start. `Len` then becomes `Pos(s, s.Length)` for strings. Because `Insert`, `Take` and `TakeSub` already check their bounds against `Len`, the existing range checks and the `OutOf` error automatically move to character counts without being rewritten.

I considered a lighter alternative: keep code-unit indexes but refuse any index that lands inside a surrogate pair. That would stop broken strings from being produced. However, "a😀b" would still have length 4 and index 2 would become an error, a position the user cannot even see. Counting characters is the only version where 取长度, 取出, 切片 and 查找 agree with each other and with the text as written. I also thought about `StringInfo` text elements, but grapheme clusters go further than needed. They would merge a letter with combining marks or emoji sequences, and that is a much bigger change in meaning than fixing split surrogates.

`Take` needs one real decision. A Rune value is built from a single `char`, so a character made of a surrogate pair cannot fit in it. Returning half of it, as today, is the bug, and returning an error for a perfectly valid index would be hostile. So for such a character `Take` returns a one-character string, `s.Substring(p, 2)`. Every other character still comes back as a Rune, exactly as before. The description of 取出 already says it returns any type, and for BMP text nothing changes. The comment that says a string yields a single Rune has to be corrected to describe this split.

`TakeSub` converts both bounds with `Off` and slices between them, so a slice can never start or end in the middle of a pair. Its bounds check stays `s < 0 || s > e || e > Len(v)`, which is now in characters. The examples in its comment, "hello" sliced from 1 to "ello" and from 1 to 3 to "el", stay correct, because plain ASCII has one code unit per character. The array branch keeps `GetRange(s, e - s)` unchanged. I reorder the branches so the array case returns first and the string case gets a local variable for the text.

`Insert` converts its index with `Off` before calling `string.Insert`. Since the check still allows the index to equal `Len`, inserting at the end still works: `Off` returns `s.Length` for that position. The inserted value is still the `ToStr` text of the third argument, and arrays still take the value itself at the raw index.

`Find` keeps its ordinal search, since an ordinal match on a well-formed needle can only start at a character boundary. When `IndexOf` returns a non-negative offset, it passes through `Pos`, and -1 stays -1. A needle that begins with a lone low surrogate could in principle match inside a pair. In that case `Pos` counts the pair as starting before the offset and reports the position just after the pair, not the character that contains the match. That seems the least surprising answer for such a degenerate needle. Array search with `Op.Same` is untouched.

The header comment that describes index checking against `Len` also needs a sentence saying that string positions count characters and that a pair is never split. The doc comment on `Length` should say the same, so both stay true.

Edge cases I have checked in the helpers. `char.IsSurrogatePair(string, int)` needs an index inside the string. In `Pos`, the loop runs only while `i < end`, and `end` is at most `s.Length`. In `Off`, I guard the loop with `i < s.Length` as well as `n > 0`. Callers have already checked `n` against `Len`, so the guard only protects against a helper misuse. A high surrogate at the very end of a string has no partner, so `IsSurrogatePair` is false and it counts as one character, consistent in both directions. An empty string gives length 0, and every index is out of range except 0 for 插入 and 切片.

The cost is that `Len` and `Off` on strings now walk the string instead of reading `Length` or indexing directly, so 取出 on a string is linear rather than constant. These built-ins already allocate new strings on every call, and scripts index strings far less than arrays. Arrays keep their constant-time paths because the `TP.Arr` branches never touch the helpers. I think correctness is worth this cost. A fast path that skips the walk when no surrogate is present could come later if it matters.

Tests should pin the new behaviour with a supplementary character, plus one BMP case to show nothing changed. `取长度("a😀b")` should give 3. `取出("a😀b", 1)` should give the string "😀" and `取出("a😀b", 2)` the Rune 'b', while index 3 gives the out-of-range error. `切片("😀x", 1)` should give "x", `插入("😀", 1, "x")` "😀x", and `查找("a😀b", "b")` 2. The existing ASCII cases, such as `切片("hello", 1, 3)` giving "el", must keep passing unchanged.

@@ -3,7 +3,9 @@
  * before calling Do and turns a null from Do into a type error, so each subclass signals a wrong
  * type by returning null. Array operations such as 追加 and 插入 change the array in place and return
  * it, while string operations return new strings. Indexes are checked against Len, and
- * out-of-range values give the OutOf error. The codec classes share encoding lookup in CodecNative
+ * out-of-range values give the OutOf error. String lengths, indexes and search results count
+ * characters, with a surrogate pair as one character, so no operation ever splits a pair; Pos and
+ * Off convert between these positions and UTF-16 offsets. The codec classes share encoding lookup in CodecNative
  * and differ only in the direction they convert.
  */
 using System.Globalization;
@@ -28,9 +30,30 @@
     protected Expr OutOf() => Expr.Err(Name + "函数下标超出范围");
     protected static bool Seq(Expr e) => e.Tp is TP.Str or TP.Arr;
     /// <summary>
-    /// Valid only for strings and arrays; callers check Seq or the type first.
-    /// </summary>
-    protected static int Len(Expr e) => e.Tp == TP.Str ? e.Str().Length : e.List!.Count;
+    /// Valid only for strings and arrays; callers check Seq or the type first. A string's length is
+    /// its number of characters, where a surrogate pair counts once.
+    /// </summary>
+    protected static int Len(Expr e) => e.Tp == TP.Str ? Pos(e.Str(), e.Str().Length) : e.List!.Count;
+    /// <summary>
+    /// Character position of the UTF-16 offset end in s: the number of characters that start before
+    /// it, with a surrogate pair as one character and a lone surrogate as one of its own.
+    /// </summary>
+    protected static int Pos(string s, int end)
+    {
+        int n = 0;
+        for (int i = 0; i < end; n++) i += char.IsSurrogatePair(s, i) ? 2 : 1;
+        return n;
+    }
+    /// <summary>
+    /// UTF-16 offset of character position n in s, the inverse of Pos; n equal to the length gives
+    /// s.Length, so the result can mark an end as well as a start.
+    /// </summary>
+    protected static int Off(string s, int n)
+    {
+        int i = 0;
+        for (; n > 0 && i < s.Length; n--) i += char.IsSurrogatePair(s, i) ? 2 : 1;
+        return i;
+    }
 }
 
 class Length() : CheckedNative(1)
@@ -38,7 +61,8 @@
     public override string Name { get; set; } = "取长度";
     public override string Desc { get; set; } = "参数1-字符串、数组、二进制或对象，返回整数；长度或成员数";
     /// <summary>
-    /// For objects the count is the number of entries in Map.
+    /// For objects the count is the number of entries in Map; for strings it is the number of
+    /// characters, with a surrogate pair counted once.
     /// </summary>
     protected override Expr? Do(List<Expr> a, Ctx c, Obj? o) => a[0].Tp switch
     {
@@ -73,9 +97,13 @@
         int i = a[1].Int();
         // The index may equal the length, which inserts at the end.
         if (i < 0 || i > Len(a[0])) return OutOf();
-        // Strings insert the ToStr text of the value and return a new string; arrays take the
-        // value itself.
-        if (a[0].Tp == TP.Str) return new(TP.Str, a[0].Str().Insert(i, a[2].ToStr()));
+        // Strings insert the ToStr text of the value at the offset of character i and return a new
+        // string, so the text never lands inside a surrogate pair; arrays take the value itself.
+        if (a[0].Tp == TP.Str)
+        {
+            string s = a[0].Str();
+            return new(TP.Str, s.Insert(Off(s, i), a[2].ToStr()));
+        }
         a[0].List!.Insert(i, a[2]);
         return a[0];
     }
@@ -96,9 +124,14 @@
                     : Expr.Err("取出函数成员" + k.Str() + "不存在");
         if (!Seq(v) || k.Tp != TP.Int) return null;
         int i = k.Int();
-        // Valid indexes run from 0 to length - 1; a string yields a single Rune.
+        // Valid indexes run from 0 to length - 1, counted in characters for a string.
         if (i < 0 || i >= Len(v)) return OutOf();
-        return v.Tp == TP.Str ? new(TP.Rune, v.Str()[i]) : v.List![i];
+        if (v.Tp == TP.Arr) return v.List![i];
+        // A string yields a single Rune, except for a character made of a surrogate pair, which
+        // does not fit in a Rune and is returned as a one-character string instead.
+        string s = v.Str();
+        int p = Off(s, i);
+        return char.IsSurrogatePair(s, p) ? new(TP.Str, s.Substring(p, 2)) : new(TP.Rune, s[p]);
     }
 }
 
@@ -115,7 +148,11 @@
         int s = a[1].Int(), e = a.Count > 2 ? a[2].Int() : Len(v);
         if (s < 0 || s > e || e > Len(v)) return OutOf();
         // An array slice is a new list holding the same element Exprs.
-        return v.Tp == TP.Str ? new(TP.Str, v.Str()[s..e]) : new(TP.Arr, v.List!.GetRange(s, e - s));
+        if (v.Tp == TP.Arr) return new(TP.Arr, v.List!.GetRange(s, e - s));
+        // String bounds are character positions turned into offsets, so a slice never starts or
+        // ends inside a surrogate pair.
+        string t = v.Str();
+        return new(TP.Str, t[Off(t, s)..Off(t, e)]);
     }
 }
 
@@ -135,15 +172,24 @@
     public override string Name { get; set; } = "查找";
     public override string Desc { get; set; } = "参数1-字符串或数组，参数2-任意，返回整数；参数2首次出现的下标，没有时为-1";
     /// <summary>
-    /// String search is ordinal and accepts a Rune as a one-character needle; array search applies
-    /// Op.Same to each element.
+    /// String search is ordinal and accepts a Rune as a one-character needle; a match is given as a
+    /// character position, like the indexes of 取出 and 切片. Array search applies Op.Same to each
+    /// element.
     /// </summary>
     protected override Expr? Do(List<Expr> a, Ctx c, Obj? o) => a[0].Tp switch
     {
-        TP.Str when a[1].Tp is TP.Str or TP.Rune => new(TP.Int, a[0].Str().IndexOf(a[1].ToStr(), StringComparison.Ordinal)),
+        TP.Str when a[1].Tp is TP.Str or TP.Rune => new(TP.Int, At(a[0].Str(), a[1].ToStr())),
         TP.Arr => new(TP.Int, a[0].List!.FindIndex(e => Op.Same(e, a[1]))),
         _ => null
     };
+    /// <summary>
+    /// Character position of the first ordinal match of n in s, or -1 when there is none.
+    /// </summary>
+    static int At(string s, string n)
+    {
+        int i = s.IndexOf(n, StringComparison.Ordinal);
+        return i < 0 ? -1 : Pos(s, i);
+    }
 }
 
 class Split() : CheckedNative(2)
